The alcohol sales journal has two ways to start a new sale row, the add button and a barcode scan, and each prepares the row and its starting entry separately. The rule for which product details go onto an entry is also written twice, once for picking a product in the grid and once for scanning. A change to either rule can easily reach one path and miss the other. Each rule should live in one place. Added, scanned and edited rows must end up with the same values, focus and saving behaviour as today.

A sale row can start in two ways here. addButton_Click calls AddRow, which clears the current cell, appends a grid row, puts a JournalEntryVm in the Tag with CreatedOn, CompanyId and IsNew, and returns the index for the caller to store in _editRowIndex. AddRowByBarcode does not use AddRow at all. It clears the current cell, appends a row and stores the index itself, puts an empty JournalEntryVm in the Tag, and fills in the same three properties a few lines further down. The two versions agree today, but only because someone keeps them in step by hand.

The product has the same problem. When a product is pushed into the grid, the handler sets Product, ProductVCode and ProductCapacity on the entry, and the scan path sets the same three from the scanned product. If an entry ever has to take one more detail from its product, both places need the change. Missing one gives rows whose contents depend on how the product was entered, which is hard to spot by looking at the journal.

I want AddRow to own everything about starting a row, including marking it as the edited one. At present its comment has to tell the caller to set _editRowIndex, and a caller that forgets would leave the grid reading the new row from somewhere other than its Tag. Setting the index inside AddRow, after the Tag is in place, removes that obligation. addButton_Click then just calls AddRow and moves to column 1 of _editRowIndex as it does now. The product triple goes into a small static SetProduct that both the pushed-value handler and the scan use.

AddRow should return the DataGridViewRow and not the index or the entry. The scan path needs the entry to give it a product and a quantity, and it also needs the row at the very end, when it clears the current cell and then lands on column 4 of dgRow.Index. Using _editRowIndex there would be a trap: leaving the row probably saves it and resets that field to -1. Keeping dgRow and its Index avoids the question. I considered passing an optional product into AddRow, but then it would have to know about the quantity and the edit sequence, which belong only to scanning.

The order of steps in the scan path needs care. Focus, the move to column 0, BeginEdit, the product and quantity assignments and EndEdit stay in their present sequence. What moves is the creation date, company id and IsNew, which are now on the entry before the row becomes current. So the date cell opens with the current time, where today it opens with whatever an empty JournalEntryVm holds. The edit begins and ends inside the same method, and the entry still finishes with the current time, so I don't expect a user to see a difference. It also matches what the add button already does.

Take a grid of 12 rows, a company with Id 7, and a scanned product with kind code "200" and capacity "0,5". Today the scan gets index 12 from Rows.Add, stores it in _editRowIndex, and ends with CompanyId 7, IsNew true, ProductVCode "200", ProductCapacity "0,5" and Quantity 1. With AddRow and SetProduct the row is again 12 and every one of those values is the same. Pressing the add button on the same grid gives row 12 with CompanyId 7, IsNew true and no product, both before and after.

In the pushed-value handler the code and capacity are read back through row.Product, while the scan reads them from the product directly. SetProduct uses the direct form. The two are equal as long as Product is a plain property, which it almost certainly is, but that is worth a quick check. The condition about replacing an existing product stays in the handler, because a scan always fills a fresh entry and has nothing to confirm.

Outside this class, the main form constructs the view with a company and calls RequestJournalReport, and a test invokes addButton_Click by name through reflection. AddRow is private, so changing its return type reaches none of them. Tests should pin that the add button leaves an entry with the company id and IsNew set and the current cell in column 1. They should also pin that a scan yields an entry with the product, its code and capacity and a quantity of 1, and that picking a product in the grid copies the same three product values.

@@ -244,7 +244,7 @@
                 }
             }
             // Column 1 is the product column, so the user picks a product first.
-            _editRowIndex = AddRow();
+            AddRow();
             journalDataGridView.CurrentCell = journalDataGridView[1, _editRowIndex];
             journalDataGridView.Focus();
         }
@@ -395,9 +395,7 @@
                 // other value is ignored.
                 if ((e.Value is ProductVm product) && ((row.Product == null) || (row.Product.Id == product.Id) || AllowReplaceProduct()))
                 {
-                    row.Product = product;
-                    row.ProductVCode = row.Product.ProductVCode;
-                    row.ProductCapacity = row.Product.Capacity;
+                    SetProduct(row, product);
                 }
                 break;
             case "quantityColumn":
@@ -550,23 +548,26 @@
             return (journalDataGridView.RowCount > 1) ? journalDataGridView.CurrentCell.RowIndex - 1 : -1;
         }
 
-        private int AddRow()
+        /// <summary>
+        /// Appends a row with a new entry in its Tag and makes it the edited row. The caller
+        /// chooses which of its cells becomes current.
+        /// </summary>
+        private DataGridViewRow AddRow()
         {
             // Clearing the current cell first ends any edit on the previous row before the new row
             // is appended.
             journalDataGridView.CurrentCell = null;
-            var dgIndex = journalDataGridView.Rows.Add();
-            var dgRow = journalDataGridView.Rows[dgIndex];
-            // The caller sets _editRowIndex to the returned index, so the grid reads this entry
-            // from the Tag.
-            var entry = new JournalEntryVm
+            var dgRow = journalDataGridView.Rows[journalDataGridView.Rows.Add()];
+            dgRow.Tag = new JournalEntryVm
             {
                 CreatedOn = DateTime.Now,
                 CompanyId = _companyInfo.Id,
                 IsNew = true
             };
-            dgRow.Tag = entry;
-            return dgRow.Index;
+            // The index is set before the row becomes current, so CellValueNeeded reads the new
+            // entry from its Tag.
+            _editRowIndex = dgRow.Index;
+            return dgRow;
         }
 
         private void AddRowByBarcode(string barcode)
@@ -578,26 +579,16 @@
                 return;
             }
 
-            journalDataGridView.CurrentCell = null;
-            // The index is set before the row becomes current, so CellValueNeeded reads the new
-            // entry from its Tag.
-            _editRowIndex = journalDataGridView.Rows.Add();
-            var dgRow = journalDataGridView.Rows[_editRowIndex];
-            var entry = new JournalEntryVm();
-            dgRow.Tag = entry;
+            var dgRow = AddRow();
+            var entry = (JournalEntryVm)dgRow.Tag;
 
             journalDataGridView.Focus();
             journalDataGridView.CurrentCell = journalDataGridView[0, _editRowIndex];
             journalDataGridView.BeginEdit(true);
-            entry.CreatedOn = DateTime.Now;
-            entry.CompanyId = _companyInfo.Id;
-            entry.Product = product;
-            entry.ProductVCode = product.ProductVCode;
-            entry.ProductCapacity = product.Capacity;
+            SetProduct(entry, product);
             // A scan adds one unit. The user can change the quantity in the quantity column, which
             // becomes current below.
             entry.Quantity = 1;
-            entry.IsNew = true;
             journalDataGridView.EndEdit();
 
             journalDataGridView.CurrentCell = null;
@@ -649,6 +640,16 @@
                 JournalEntryService.Update(data);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Puts the product on the entry together with its kind code and capacity.
+        /// </summary>
+        private static void SetProduct(JournalEntryVm entry, ProductVm product)
+        {
+            entry.Product = product;
+            entry.ProductVCode = product.ProductVCode;
+            entry.ProductCapacity = product.Capacity;
         }
 
         private void TrimValues(JournalEntryVm data)
